On the receiver page of the KSeF additional settings, the extra checkbox loses its tick as soon as the user chooses a different option, even just to compare. Going back to the option that uses the checkbox shows it empty, and the loss is easy to miss before saving. The tick should come back when the user returns to that option, while every other option is still stored with the checkbox off. Cancelling must forget the waiting tick. The page should also be able to tell whether a tick is waiting and offer a short Polish explanation.

The selector setter writes the chosen option into AdditionalSetting.SettingSelector and then, for every option except AddByRelatedPartNipJpkFa3AdditionalInfoSendNip, sets AdditionalSetting.SettingBoolUserValue to false. That keeps the stored pair consistent, because the boolean has a meaning for one option only. The cost is that the user's tick is gone for good. The comment above the setter says so openly: choosing the option again leaves the checkbox false until it is ticked once more.

The cause is that a single value does two jobs. SettingBoolUserValue is both what will be stored and the only record of what the user last chose. Clearing it is right for the first job and destructive for the second. So I want to leave the stored value alone and give the second job its own place, a private flag in the view model that lives only in memory.

A tempting shortcut is to stop clearing the boolean and have the checked property return false whenever the checkbox is disabled. I reject it because the stored setting could then hold true next to an option that does not use it. Whatever reads that setting later probably relies on the present rule, and saved data is not something to loosen for the sake of a convenience on screen. With the in-memory flag, switching away still writes false exactly as it does now.

The flag can be a plain bool and need not be nullable. Only a lost tick is worth holding, because an empty checkbox is already what clearing produces. If nothing is held, returning to the option leaves SettingBoolUserValue untouched, which is today's behaviour in that direction. That keeps the new rule narrow: it acts only when a true value has really been taken away.

The setter has to know where the selection comes from as well as where it goes. IsSendNipInAdditionaInfoEnabled already makes exactly the comparison I need against the stored selector, so I read it once before the assignment and once after. Using it avoids repeating the long enum comparison and keeps the checkbox's enabled state and the hold logic on the same condition. The cast of the incoming value stays in the assignment, ahead of any change to the flag, so a value that cannot be cast still fails before anything is held or cleared.

Take a checkbox that is true while AddByRelatedPartNipJpkFa3AdditionalInfoSendNip is selected. Under the present lines, choosing another option makes SettingBoolUserValue false, and choosing the first option again skips the clearing branch and leaves it false. Under the new lines, leaving sets the flag to true and stores false; returning finds the flag, stores true and drops the flag. The checkbox is ticked again without the user doing anything.

The second example is a detour through two other options. Leaving the first option holds true. The next move goes from one unrelated option to another, and at that point the stored boolean is already false. If I captured the value on every change, this step would overwrite the held tick with false and the feature would fail for anyone who looks at more than one alternative. So I hold only when the option being left is the one that uses the checkbox. The clearing to false still happens for each unrelated option, just as now.

Selecting the same option twice also deserves care, since a bound control may write back the value it already has. If the checkbox option is set while it is already selected, both readings are true, so nothing is held, cleared or restored, and the current checkbox state stands. If an unrelated option is set again, false is stored again and the held tick stays where it is.

The checkbox setter writes the boolean without looking at the selected option. The enabled property suggests that a user cannot reach it while another option is chosen, but code can. An explicit write is the newest decision, so it should beat an older held one. I therefore drop the flag there. Without that, writing false while a tick waits would be silently reversed on the next return to the option. While the checkbox option itself is selected the flag is already empty, so an ordinary tick or untick stores what it stores today.

CancelChanges needs the same care. It calls the base implementation and then refreshes the bindings. After a cancel the page should show the state the base goes back to, and a tick from the abandoned session must not reappear later. I clear the flag after the base call and not before it, because the base may assign through the overridden selector, and that could hold a tick again. The notification then runs with the flag already empty.

There is a side effect on screen to deal with. While another option is selected the checkbox is empty and disabled, yet a tick is waiting behind it. That could confuse someone who remembers ticking it and later sees it return. So the view model exposes a read-only state for the waiting tick and a short Polish sentence that is empty when nothing waits. The view probably needs a binding before the sentence appears, but restoring the tick does not depend on that, since it goes through the checked property that is already there.

Both new values change together, so I raise them through one small method, used by the checkbox setter and by NotifyOnPropertyChanged. The comment on the latter counts the properties it raises, so the count goes from four to six. The example above the selector setter also becomes false and has to describe the return of the tick, and the overview comment at the top should mention that the hold is in memory only and ends on cancel.

One thing still has to be checked: what happens after saving. Saving is probably handled in the base class, and I see no reason to hook into it here. If the page stays open after a save with another option, the tick would still be waiting and would return when the user picks the checkbox option again. That is a visible, unsaved change which the user can untick, so I accept it. The stored value at the moment of the save is still false, which is the part that matters.

A test should pin down the round trip with a tick, the round trip without one, and the detour through two unrelated options, checking after each step that SettingBoolUserValue is false for the unrelated ones. It should also write the checkbox directly while a tick waits and confirm that the written value wins, and cancel while a tick waits and confirm that the explanation is empty and that nothing is restored from before the cancel. Finally, it should confirm that change notifications for the waiting state accompany those for the selector, since a view would otherwise show a stale explanation.

@@ -3,8 +3,10 @@
  * KSeF, with or without a tax identifier, or not at all. The chosen option is kept as a short in
  * the inherited AdditionalSetting, and SettingBoolUserValue holds an extra checkbox that only one
  * option uses. The selector setter keeps the two consistent by clearing the boolean for every
- * other option. NotifyOnPropertyChanged refreshes every dependent binding after a change or a
- * cancel. The long help text is given as numbered parts instead of through AdditionalDescription.
+ * other option. A tick cleared that way is held in memory only and put back when the user returns
+ * to the option that uses it; a cancel forgets it. NotifyOnPropertyChanged refreshes every
+ * dependent binding after a change or a cancel. The long help text is given as numbered parts
+ * instead of through AdditionalDescription.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -16,6 +18,12 @@
 {
     public class KsefAdditionalSettingsReceiverViewModel: KsefAdditionalSettingsBaseViewModel
     {
+        /// <summary>
+        /// True when the user's tick was cleared by switching to an option that does not use the
+        /// checkbox. It is never stored; it only lets the tick come back when the user returns.
+        /// </summary>
+        private bool _isSendNipTickHeld;
+
         public KsefAdditionalSettingsReceiverViewModel(
             IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
             IAdditionalFieldsRepository additionalFieldsRepository, IShowMessage showMessage) : base(ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
@@ -142,18 +150,32 @@
                 return (KsefAdditionalSettingsReceiverEnum)AdditionalSetting.SettingSelector;
             }
             // Storing any option other than AddByRelatedPartNipJpkFa3AdditionalInfoSendNip forces
-            // SettingBoolUserValue to false, so the checkbox value does not survive a switch away.
-            // Example: with the checkbox true, choosing another option clears it, and choosing
-            // AddByRelatedPartNipJpkFa3AdditionalInfoSendNip again leaves it false until the user
-            // ticks it.
+            // SettingBoolUserValue to false, so a switch away always stores an unticked checkbox.
+            // A tick that would be lost is held first and put back when the user returns.
+            // Example: with the checkbox true, choosing another option stores false, and choosing
+            // AddByRelatedPartNipJpkFa3AdditionalInfoSendNip again stores true. A checkbox that
+            // was false on leaving is still false on return.
             set
             {
+                bool wasSendNipOption = IsSendNipInAdditionaInfoEnabled;
+
                 AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsReceiverEnum)value;
 
-                if (AdditionalSetting.SettingSelector != (short)KsefAdditionalSettingsReceiverEnum.AddByRelatedPartNipJpkFa3AdditionalInfoSendNip)
+                bool isSendNipOption = IsSendNipInAdditionaInfoEnabled;
+
+                if (wasSendNipOption && !isSendNipOption)
+                {
+                    HoldSendNipTick();
+                }
+
+                if (!isSendNipOption)
                 {
                     AdditionalSetting.SettingBoolUserValue = false;
                 }
+                else if (!wasSendNipOption)
+                {
+                    RestoreSendNipTick();
+                }
 
                 NotifyOnPropertyChanged();
             }
@@ -172,6 +194,31 @@
         public bool IsSendNipInAdditionaInfoEnabled
         {
             get { return AdditionalSetting.SettingSelector == (short)KsefAdditionalSettingsReceiverEnum.AddByRelatedPartNipJpkFa3AdditionalInfoSendNip; }
+        }
+
+        /// <summary>
+        /// True while another option is selected and a tick is waiting to be put back. The stored
+        /// value is false at that time, so a view can use this to explain the empty checkbox.
+        /// </summary>
+        public bool IsSendNipInAdditionaInfoHeld
+        {
+            get { return _isSendNipTickHeld; }
+        }
+
+        /// <summary>
+        /// Explains to the user that the tick will come back; empty when no tick is waiting.
+        /// </summary>
+        public string SendNipInAdditionaInfoHeldDescription
+        {
+            get
+            {
+                if (!IsSendNipInAdditionaInfoHeld)
+                {
+                    return string.Empty;
+                }
+
+                return "Zaznaczenie dodatkowego pola zostało zapamiętane i zostanie przywrócone po ponownym wybraniu opcji, której dotyczy.";
+            }
         }
 
         /// <summary>
@@ -184,26 +231,69 @@
             set
             { 
                 AdditionalSetting.SettingBoolUserValue = value;
+
+                // An explicit write is newer than a held tick, so the held one must not replace
+                // it later.
+                _isSendNipTickHeld = false;
+
+                NotifyHeldTickChanged();
                 OnPropertyChanged(nameof(IsSendNipInAdditionaInfoCheched));
             }
         }
 
         /// <summary>
-        /// Raises all four properties that depend on the stored selector or the boolean; both the
-        /// selector setter and CancelChanges use it, so the checkbox's enabled and checked states
-        /// refresh together with the option.
+        /// Raises all six properties that depend on the stored selector, the boolean or the held
+        /// tick; both the selector setter and CancelChanges use it, so the checkbox's enabled,
+        /// checked and held states refresh together with the option.
         /// </summary>
         private void NotifyOnPropertyChanged()
         {
+            NotifyHeldTickChanged();
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
             OnPropertyChanged(nameof(IsSendNipInAdditionaInfoEnabled));
             OnPropertyChanged(nameof(IsSendNipInAdditionaInfoCheched));
         }
 
+        /// <summary>
+        /// Raises the two properties that depend on the held tick.
+        /// </summary>
+        private void NotifyHeldTickChanged()
+        {
+            OnPropertyChanged(nameof(IsSendNipInAdditionaInfoHeld));
+            OnPropertyChanged(nameof(SendNipInAdditionaInfoHeldDescription));
+        }
+
+        /// <summary>
+        /// Records the checkbox value before the selector setter clears it. It is called only when
+        /// the option that uses the checkbox is being left, so moving between two other options
+        /// does not replace a held tick with the value that was already cleared.
+        /// </summary>
+        private void HoldSendNipTick()
+        {
+            _isSendNipTickHeld = AdditionalSetting.SettingBoolUserValue;
+        }
+
+        /// <summary>
+        /// Puts a held tick back into the setting; without one the stored value stays as it is.
+        /// </summary>
+        private void RestoreSendNipTick()
+        {
+            if (_isSendNipTickHeld)
+            {
+                AdditionalSetting.SettingBoolUserValue = true;
+                _isSendNipTickHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held tick after the base call, so that nothing from the cancelled changes
+        /// comes back when the user selects the option again.
+        /// </summary>
         protected override void CancelChanges()
         {
             base.CancelChanges();
+            _isSendNipTickHeld = false;
             NotifyOnPropertyChanged();
         }
 
